Adding items in bulk handles a bad setting badly. When the item id, suit name or guaranteed property cannot be found, the same error is logged once for every requested copy, so one typo with a count of 20 gives 20 identical errors. A mistyped guaranteed property is also noticed only after the equipment has been generated, so each copy is rolled and thrown away. A setting that cannot be found should produce one error for the whole request, with no equipment generated. Error texts, valid requests and single-item adding should otherwise behave as they do today.

Add on the item settings block is a plain loop: it calls AddItem(this) once per copy, up to count. AddItem returns nothing, so when it logs an error and leaves early, the loop does not know and goes straight on to the next copy. All copies read the same settings object, so whatever could not be found for the first copy will not be found for the second either. The result is a run of identical errors whose length is simply the count.

There is a second weakness in where the guaranteed property is checked. The suit name is looked up before the equipment is generated, and an unknown suit leaves at that point. The property named in sureP is looked up much later, once equipSave already exists, and the comment there says as much: it aborts after generation but before addItem. Nothing wrong reaches the player, but a full item is rolled for a request that could never succeed. I do not know whether generation touches anything besides its return value, which is one more reason not to run it for a doomed request.

Take count = 20 and a sureP that matches no property, say "atkk". Today the loop runs 20 times, each pass generates a piece of equipment, fails the lookup, logs 添加失败，未找到随机属性:atkk and returns. That is 20 errors and 20 discarded items. After the change the first pass finds the lookup empty before generation, logs that message once and reports failure, and the loop ends. That is one error and no generated items.

The other two failures follow the same pattern. With count = 3 and an id that resolves to nothing, today I get 添加物品失败,未找到物品: followed by the id three times, and afterwards once. An unknown suit name with the same count also drops from three messages to one. If both the suit and the property are wrong, the suit error is the one that appears today, because that check returns first. I keep the property check directly behind the suit check so this order holds.

The loop needs to learn the outcome, so something has to return a bool. I could change the return type of AddItem itself, but it is public and static, and a void method passed somewhere as an Action would stop compiling if it returned bool. I therefore move the body into a private TryAddItem and leave AddItem as a void method that calls it and ignores the answer. Add uses the bool and breaks on false. The one caller I know of only attaches RtDataAddHelp as a component, so it is unaffected either way.

Another route would be to validate everything in Add before the loop starts. That would either duplicate the prefab, suit and property lookups or require passing their results along, and anyone calling AddItem directly would still get the late property check. Keeping the checks in the shared body and stopping at the first false covers both entry points with less code. The lookups still run once per copy on a valid request, exactly as they do now, and I see no reason to alter that here.

For the property itself, the variable c has to live outside the block that uses it. I resolve it with a conditional that gives null when sureP is empty and the result of getItemRandProp otherwise, so its type is still inferred. A null c together with a non-empty sureP means the name is unknown, and that is the error case. Later, the block that applies the property can simply test c != null, because the unknown case has already left. An empty sureP gives a null c, skips that block as today, and logs nothing.

Every path through TryAddItem must now return a value. The three failures return false, and a single return true after the type branches covers equipment, runes and plain items alike. The success messages stay where they are, one per copy. A count of 0 or less still never enters the loop, so it adds nothing and logs nothing.

Someone calling AddItem directly sees the same messages as before. The one difference is that an unknown property no longer costs a generated item, which also means fewer random rolls are consumed in that failing case. Valid requests keep the order of removing a random property and then setting the guaranteed one.

A test should pin down the number of errors: a count of 20 with an unknown id, suit or property gives exactly one, with its present text. It should also confirm that an unknown property triggers no generation, and that a valid request with count 3 still adds three separately generated items, with and without sureP. Finally, a suit and property that are both unknown should yield only the suit error.

@@ -78,14 +78,27 @@
             public eItemQuality quality;
             public void Add()
             {
-                // Each AddItem call adds one item, so every equipment copy is generated
-                // separately. A count of 0 or less adds nothing.
+                // Each TryAddItem call adds one item, so every equipment copy is generated
+                // separately. A count of 0 or less adds nothing. All copies share the same
+                // settings, so a setting that is not found for one copy is not found for the
+                // rest either, and the first failure ends the loop.
                 for (int i = 0; i < this.count; i++)
                 {
-                    AddItem(this);
+                    if (!TryAddItem(this))
+                    {
+                        break;
+                    }
                 }
             }
             public static void AddItem(ItemAddDomain domain)
+            {
+                TryAddItem(domain);
+            }
+            /// <summary>
+            /// Adds one item. Returns false, after logging the error, when the item, the suit or
+            /// the guaranteed property is not found; nothing is generated or added in that case.
+            /// </summary>
+            private static bool TryAddItem(ItemAddDomain domain)
             {
                 Game_Item itemPfb = null;
                 // With select true, the item is looked up by id. With select false, the assigned
@@ -97,7 +110,7 @@
                 }
                 if(null==itemPfb){
                     Debug.LogError("添加物品失败,未找到物品:" + domain.id);
-                    return;
+                    return false;
                 }
                
                 if(itemPfb.rType==eItemType.equip){
@@ -110,8 +123,18 @@
                         if (tSuitPropCfg == null)
                         {
                             Debug.LogError("添加失败，未找到套装属性:" + domain.suitName);
-                            return;
+                            return false;
                         }
+                    }
+                    // The guaranteed property is also looked up before generation, so an unknown
+                    // name never costs a generated item. c stays null when sureP is empty.
+                    var c = string.IsNullOrEmpty(domain.sureP)
+                        ? null
+                        : Vals.Inst.getItemRandProp(domain.sureP);
+                    if (c == null && !string.IsNullOrEmpty(domain.sureP))
+                    {
+                        Debug.LogError("添加失败，未找到随机属性:" + domain.sureP);
+                        return false;
                     }
                     Game_ItemEquip tEquip = itemPfb as Game_ItemEquip;
                     // The returned id is read below as the prefab name, one separator character
@@ -127,16 +150,10 @@
                         if(tSuitPropCfg!=null){
                             equipSave._suitName = domain.suitName;
                         }
-                        if (!string.IsNullOrEmpty(domain.sureP))
+                        // An unknown property has already returned above, so c is null here only
+                        // when no guaranteed property is configured.
+                        if (c != null)
                         {
-                            var c = Vals.Inst.getItemRandProp(domain.sureP);
-                            // An unknown property aborts here, after generation but before
-                            // addItem, so no equipment is added.
-                            if (c == null)
-                            {
-                                Debug.LogError("添加失败，未找到随机属性:" + domain.sureP);
-                                return;
-                            }
                             equipSave.randRemoveProp();
                             Game_RoleSkill roleSkillPfb = Game_RoleSkill.getPfb(c._modType);
                             float v;
@@ -188,6 +205,7 @@
                     Game_SaveLoad.addItem(itemPfb.name);
                     Debug.Log(string.Format("成功添加物品:{0}, 添加了{1}个", itemPfb.name, 1));
                 }
+                return true;
             }
         }
         [Serializable]
